After a body is removed, or replaced by one that has no renderer under bodyctrl, `YfTran` and `YfRenderer` still point at the previous model's renderer. Code that positions effects or touches that renderer then acts on the wrong, possibly destroyed, object. Both should reflect only the current body.

`InitComponentModule` looks up the first `Renderer` under `bodyCtrl` with `GetComponentInChildren`. It only writes `YfTran` and `YfRenderer` when a renderer is found. `RemoveBody` clears every other body reference except `bodyContainerTrm`, and the child index, but it never touches these two properties. So the two values outlive the body they came from. I know that the loader calls `RemoveBody` and then `AddBody` when it swaps models. If the new model has no renderer under bodyctrl, the stale pair from the old model survives both calls. Listeners of `EVENT_REMOVE_BODY` also still see the old renderer when the event fires.

Take an example. Body A has a renderer R under its bodyctrl, so after `AddBody(A)` `YfRenderer` is R and `YfTran` is R's transform. Then `RemoveBody()` runs and `AddBody(B)` follows, where B has no renderer. Today `YfRenderer` is still R, which may belong to a destroyed or pooled object. After the fix, `RemoveBody` sets both to null before dispatching the event, and `InitComponentModule` leaves them null for B. With a body that does have a renderer, the result is the same as today: the found renderer and its transform.

I fix this in both places rather than only in `RemoveBody`. `AddBody` can also be called on top of an earlier body without a removal in between. Making `InitComponentModule` assign unconditionally means the properties always describe the body that was just added. Resetting them in `RemoveBody` keeps that method consistent with how it treats `lHand`, `hudTrm` and the rest. It also means listeners never observe a half-cleared state. The setters are private, so only this class writes them. The comment in `InitComponentModule` that describes keeping earlier values becomes false and has to be rewritten.

One path stays as it is: the early return in `InitComponentModule` when `bodyContainerTrm` is null. `AddBody` always sets that field before calling it. A test should add a body with a renderer, remove it, and check that both properties are null afterwards and when the event fires. It should then add a renderer-less body and check that both stay null.

@@ -123,6 +123,8 @@
         tf = null;
         boneWing = null;
         lodGroup = null;
+        YfTran = null;
+        YfRenderer = null;
         childObjDic.Clear();
         dispatchEvent(EVENT_REMOVE_BODY);
     }
@@ -135,13 +137,10 @@
         }
 
         // GetComponentInChildren also checks bodyCtrl itself. When nothing is found, YfTran and
-        // YfRenderer keep their earlier values, and RemoveBody does not reset them.
+        // YfRenderer are set to null so that nothing from an earlier body is kept.
         Renderer YfRenderer = bodyCtrl.transform.GetComponentInChildren<Renderer>();
-        if (YfRenderer != null)
-        {
-            this.YfTran = YfRenderer.transform;
-            this.YfRenderer = YfRenderer;
-        }
+        this.YfRenderer = YfRenderer;
+        this.YfTran = YfRenderer != null ? YfRenderer.transform : null;
 
     }
 
